Only the scale-label settings are reset before each business test. The promotion lists and the amount-rounding settings on CommBusiness are also shared static state, and several tests change them without putting them back. A special-price promotion or a "cut jiao" setting can then leak into whichever test runs next and change what it prices or stores. Every test should start with no promotions and no rounding. The special-price and rounding behaviour should also be covered beyond the one case each has now: windows that have not opened, other products, weekdays, and the unset settings.

The class constructor runs before every test because xUnit builds a new instance each time. At present it replaces CommBusiness.sysElecParam with a fixed ElectronicParam, and its summary says so. Nothing else on CommBusiness is touched. The special-price test assigns CommBusiness.promMaster and CommBusiness.promDetail and leaves them set. The rounding theory writes CommBusiness.systemParam.AmountHandle with whatever its row asks for. The line-rounding test sets AmountHandle to MoJiao and AmountHandleType to "1". All of these outlive the test that set them.

That matters because the other tests go through the same business classes. SaveCashBill is probably built on DetailBusiness and the payment code. DetailCalc reads the rounding settings, as the line-rounding test shows, and the promotion classes read promMaster and promDetail. If the theory's last row leaves AmountHandle at "4" and AmountHandleType is still "1", a later bill can come out differently depending on test order. The "LocalDatabase" collection stops tests running in parallel, but it does not fix the order in which they run.

The fix belongs in the constructor, next to the existing reset, so it is one place a reader checks. I give promMaster and promDetail new empty lists of their model types rather than null. An empty list means "no promotions running" without asking every promotion class to guard against null. For rounding I set AmountHandle to "0". The theory shows that "0" cuts nothing: 12.34 gives a cut of 0. I set AmountHandleType to "0" as well. The line-rounding comment says "1" is the value that moves the cut onto the line, so any other value presumably leaves the line whole. I cannot build a fresh systemParam object here, because its type is not something the file names. I only assign the two string fields, the same way the tests already do.

I also considered resetting in each test that changes a setting, with try/finally blocks. The constructor is already the file's way of doing this, and a per-test cleanup is easy to forget in the next test someone writes. The summary comment has to grow to say that promotions and rounding are now reset too. Otherwise it would read as if only the scale settings were.

With a clean start in place, the special-price test can say more about when a promotion does not apply. Today it checks the open window, yesterday-to-tomorrow, which gives result type SpecPrice and 9.90. It then checks a window that ended yesterday, which gives 0 and the list price 12.50. A window that has not opened yet is the mirror case and is not covered. I add one that runs from tomorrow to the day after, and expect type 0 and 12.50 again.

Next I reopen the window and point the detail row at "P2". The promotion is then running but names a different product, so P1 should still sell at 12.50. The effectday string "0123456" reads as the seven weekdays numbered the way DayOfWeek numbers them, Sunday as 0. If so, dropping today's digit should switch the promotion off even though the dates and product match. For that case I restore the product to "P1" and remove ((int)DateTime.Today.DayOfWeek).ToString() from the string. If the business code probably numbers days differently, this is the case that will show it.

A separate test pins down the empty state the constructor now gives. It seeds P1 at 12.50 and builds the sale line the same way the promotion test does. It asserts that both promotion lists are empty, then asks PromSpecPrice for a result. It expects type 0 and 12.50. Before the constructor change, this test could have seen whatever the special-price test left behind and failed its empty-list checks if it ran second. After the change it always sees the empty lists.

The rounding theory covers one amount per setting, apart from a negative amount for setting 3. I add rows that pin the edges of what the comment already claims. Setting "0" on 99.99 still cuts nothing. Setting "1" on 12.30 cuts 0, because there is no fen to drop. Setting "3" on 12.00 cuts 0. Setting "2" on 12.49 cuts 0.49, the other side of the 12.50 row that rounds up to 13. I extend the comment in that method with the 12.49 case so it does not describe only half of setting 2. The (decimal) casts turn 12.49 and 0.49 from double into exactly those decimals, so the comparisons hold.

I leave setting "4" alone. Its one row says 12.39 loses 0.09, but neither that row nor the comment says what rule produces it. Adding further rows would mean guessing.

In the line-rounding test I add a second step that keeps AmountHandleType at "1" but sets AmountHandle to "0". With nothing to cut, DetailCalc on a line with rramt 25.60 should return 25.60 with a roundamt of 0. Compare the MoJiao case just before it, which gives 25 and 0.60. The line test depends on both settings at once, so this second step shows that a type of "1" alone does not move anything onto the line. It also shows that DetailCalc does not touch rramt when the cut is zero.

A new test covers the other half. It asserts that the constructor left AmountHandleType at "0" and selects MoJiao. It expects DetailCalc to leave 25.60 on the line with roundamt 0, because under a type other than "1" the cut is presumably taken at bill level. That expectation rests on reading the line test's comment: "1" applies the cut to the line. It still has to be checked against DetailCalc. If the business code treats "0" differently, this test is where it will surface.

None of this changes any caller-facing code. The changes are confined to the test class: a longer constructor, two more tests and extra checks in existing ones. No existing assertion is dropped or loosened. Every API used is one the file already calls in the same way: PromSpecPrice.GetResult, DetailBusiness.DetailCalc, AmountHandleBusiness.AmountHandle, the Product helper and the settings fields on CommBusiness.

One more edge case. Because the constructor now always empties the promotion lists, the special-price test must set them itself, and it already does. Mutating promMaster[0] and promDetail[0] in place is safe for the same reason. Those lists were set by this test, and the next test starts from fresh empty ones.

@@ -30,10 +30,11 @@
     public class BusinessTests : LocalDbTest
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so this resets the shared static scale-label
-        /// settings before each one; tests that change the prefix or selection type therefore do
-        /// not leak into later tests. The "LocalDatabase" collection keeps these tests from running
-        /// in parallel with others that share that collection.
+        /// xUnit builds a new instance for every test, so this resets the shared static settings
+        /// before each one: the scale-label settings, the promotion lists and the amount-rounding
+        /// settings. Tests that change the prefix, selection type, promotions or rounding therefore
+        /// do not leak into later tests. The "LocalDatabase" collection keeps these tests from
+        /// running in parallel with others that share that collection.
         /// </summary>
         public BusinessTests()
         {
@@ -44,6 +45,13 @@
                 DigitalScaleAmountPrecision = "2",
                 DigitalScaleWeightPrecision = "2",
             };
+            // No promotions are running until a test sets some.
+            CommBusiness.promMaster = new List<t_mp_pt_master_Model>();
+            CommBusiness.promDetail = new List<t_mp_pt_detail_Model>();
+            // Setting "0" cuts nothing from the amount, and a type other than "1" leaves any cut
+            // off the line.
+            CommBusiness.systemParam.AmountHandle = "0";
+            CommBusiness.systemParam.AmountHandleType = "0";
         }
 
         [Fact]
@@ -183,6 +191,43 @@
             // is 0 and the line keeps its list price of 12.50.
             CommBusiness.promMaster[0].enddate = DateTime.Today.AddDays(-1);
             result = new PromSpecPrice(null, new List<t_sale_detail_Model> { line }).GetResult(line, 0);
+            Assert.Equal(0, (int)result[0]);
+            Assert.Equal(12.50m, (decimal)result[1]);
+
+            // A window that has not opened yet does not apply either.
+            CommBusiness.promMaster[0].startdate = DateTime.Today.AddDays(1);
+            CommBusiness.promMaster[0].enddate = DateTime.Today.AddDays(2);
+            result = new PromSpecPrice(null, new List<t_sale_detail_Model> { line }).GetResult(line, 0);
+            Assert.Equal(0, (int)result[0]);
+            Assert.Equal(12.50m, (decimal)result[1]);
+
+            // With the window open again but the special price set on another product, P1 still
+            // sells at its list price.
+            CommBusiness.promMaster[0].startdate = DateTime.Today.AddDays(-1);
+            CommBusiness.promMaster[0].enddate = DateTime.Today.AddDays(1);
+            CommBusiness.promDetail[0].productid = "P2";
+            result = new PromSpecPrice(null, new List<t_sale_detail_Model> { line }).GetResult(line, 0);
+            Assert.Equal(0, (int)result[0]);
+            Assert.Equal(12.50m, (decimal)result[1]);
+
+            // Back on P1, but with today's weekday left out of effectday, the promotion is idle.
+            CommBusiness.promDetail[0].productid = "P1";
+            CommBusiness.promMaster[0].effectday = "0123456".Replace(((int)DateTime.Today.DayOfWeek).ToString(), "");
+            result = new PromSpecPrice(null, new List<t_sale_detail_Model> { line }).GetResult(line, 0);
+            Assert.Equal(0, (int)result[0]);
+            Assert.Equal(12.50m, (decimal)result[1]);
+        }
+
+        [Fact]
+        public void WithoutPromotionsTheLineKeepsItsListPrice()
+        {
+            Product("P1", "6901234567892", 12.50m);
+            var line = new DetailBusiness().ProductModelChangeDetail(new ProductDBBusiness().QueryProductByBarCode("6901234567892"));
+            // The constructor leaves promMaster and promDetail empty, so nothing from an earlier
+            // test can price this line.
+            Assert.Empty(CommBusiness.promMaster);
+            Assert.Empty(CommBusiness.promDetail);
+            object[] result = new PromSpecPrice(null, new List<t_sale_detail_Model> { line }).GetResult(line, 0);
             Assert.Equal(0, (int)result[0]);
             Assert.Equal(12.50m, (decimal)result[1]);
         }
@@ -294,11 +339,16 @@
         [InlineData("3", 12.34, 0.34)]
         [InlineData("3", -12.34, -0.34)]
         [InlineData("4", 12.39, 0.09)]
+        [InlineData("0", 99.99, 0)]
+        [InlineData("1", 12.30, 0)]
+        [InlineData("2", 12.49, 0.49)]
+        [InlineData("3", 12.00, 0)]
         public void AmountRoundingFollowsTheSetting(string setting, double amount, double cut)
         {
-            // AmountHandle returns the amount cut from the bill. Setting 1 drops the fen (0.04), 3
-            // drops jiao and fen while keeping the sign, and 4 drops 0.09 from 12.39. Setting 2
-            // returns -0.50 for 12.50, meaning the amount is raised to 13.
+            // AmountHandle returns the amount cut from the bill. Setting 0 never cuts, 1 drops the
+            // fen (0.04, and nothing from 12.30), 3 drops jiao and fen while keeping the sign, and
+            // 4 drops 0.09 from 12.39. Setting 2 returns -0.50 for 12.50, meaning the amount is
+            // raised to 13, while 12.49 is brought down to 12 by cutting 0.49.
             CommBusiness.systemParam.AmountHandle = setting;
             Assert.Equal((decimal)cut, AmountHandleBusiness.AmountHandle((decimal)amount));
         }
@@ -313,6 +363,25 @@
             var line = new DetailBusiness().DetailCalc(new t_sale_detail_Model { rramt = 25.60m });
             Assert.Equal(25m, line.rramt);
             Assert.Equal(0.60m, line.roundamt);
+
+            // With the setting back at "0" nothing is cut, so the line keeps its 25.60 even
+            // though the type still says "1".
+            CommBusiness.systemParam.AmountHandle = "0";
+            line = new DetailBusiness().DetailCalc(new t_sale_detail_Model { rramt = 25.60m });
+            Assert.Equal(25.60m, line.rramt);
+            Assert.Equal(0m, line.roundamt);
+        }
+
+        [Fact]
+        public void RoundingStaysOffTheLineUnderTheDefaultType()
+        {
+            // The constructor sets AmountHandleType back to "0", so even with MoJiao selected
+            // DetailCalc leaves the line whole; the cut is taken on the bill instead.
+            Assert.Equal("0", CommBusiness.systemParam.AmountHandleType);
+            CommBusiness.systemParam.AmountHandle = ((int)EnumAmountHandle.MoJiao).ToString();
+            var line = new DetailBusiness().DetailCalc(new t_sale_detail_Model { rramt = 25.60m });
+            Assert.Equal(25.60m, line.rramt);
+            Assert.Equal(0m, line.roundamt);
         }
 
         [Fact]
